When global mode is on, play, pause, speed change, reverse play and single-frame stepping go to the windows one after another, and each window's state is checked only when its turn comes. Those checks add to the delay between the first window reacting and the last, and the delay grows with every open window. Playing or stepping several windows side by side should keep them as close together as possible. Which windows take part should be settled when the command is given. Window order, the state each command requires, and single-window behaviour must stay as they are.

In global mode the six commands Play, Pause, SetPlaybackSpeed, ReversePlay, NextFrame and PrevFrame share one shape. They walk basePlayers, read a state from the current player, and send the command straight away if the state allows it. Then they move on to the next player. State reads and commands therefore alternate all the way down the list.

That matters because global mode drives several windows at once, and the user watches them next to each other. What counts is less the total time of the call than the gap between the first window reacting and the last one. Every state read that falls after the first command widens that gap, although it has nothing to do with the command already sent.

Frame stepping is where this path is hottest. A user looking for a moment will probably step many times in a row, and each step repeats the whole walk. Play and Pause run less often, but there the gap leaves the windows at slightly different positions, so it is worth closing for them too.

Take NextFrame with four windows, all playing. Today the order is read 1, step 1, read 2, step 2, read 3, step 3, read 4, step 4. Between the start of the first step and the start of the last lie three steps and three IsPlaying reads. If all the reads come first, the order is four reads and then four steps, and only three steps separate the first from the last. The three reads drop out of the gap, and with more windows more of them do.

The cure is to split each global command into two passes. The first pass picks the players that qualify and the second sends the command to them with nothing in between. The total number of state reads and commands is unchanged, so I should not claim that the call as a whole gets cheaper. The first window actually reacts a little later, since it now waits for the remaining reads. I accept that, because in global mode the windows are meant to move together.

How much this gains depends on what a state read costs inside the player. If IsPlaying only returns a field, the gain is small. If it asks the playback engine, which is probably so for at least some media, the gain is larger. Either way the reads have no reason to sit between the commands, and the new order cannot make the gap wider by more than the trivial cost of walking a short list.

Sending the commands from several threads would narrow the gap further, but I rule it out. These players belong to a Windows Forms control, and their commands probably touch windows and raise events that expect the UI thread. Reordering the work on the same thread gives part of the benefit without that risk.

I want the selection in one place, because five of the six commands use the same test, IsPlaying. Play is the exception: it tests Status != VideoStatus.Playing, and I must not replace that with the negation of IsPlaying, since the two need not agree for every status. So I use a private helper, CollectPlayers, that takes the condition, and a thin CollectPlayingPlayers on top of it for the common case. The command methods keep their own visible loops, which stay easy to read and to step through.

The helper creates a new list for each command, sized from basePlayers.Count so that it does not have to grow. Keeping one list in a field would save that small allocation, but it would be fragile. A player command may raise an event whose handler issues another command on the same control, and the inner command would then overwrite the list that the outer one is still walking. One short-lived list per command is a fair price for not having to think about that.

Fixing the choice up front does change one thing. Suppose three windows are playing and a handler that runs during the first Pause stops the third one. Under the present code the third IsPlaying read comes afterwards and gives false, so that player is skipped. With the new code the third player was already chosen and still receives Pause. This follows directly from deciding who takes part when the command arrives, and the comment in Pause that promises never to act on a stopped player has to be reworded to match.

There are two smaller consequences. If a state read throws for a later player, no window has been commanded yet, whereas today the earlier ones already would have been. And if a command changes basePlayers itself, the sending pass walks its own list and is not disturbed. Both seem at least as good as the present behaviour, and neither arises when the players behave normally.

In the ordinary case the outcome per window is the same. With three windows that are playing, stopped and playing, Pause today reads true, pauses the first, reads false, reads true and pauses the third. Afterwards it reads true, false, true and then pauses the first and the third. The same two players are paused in the same order, and the stopped one is untouched. With nothing playing, the collected list is empty and no command goes out, just as now.

The branch without globalEnabled keeps sending each command to Provider with no state check, including the speed change, which still reaches Provider whatever its state. SetPlayerSpeed keeps its final argument of false in both branches. The signatures of the six methods stay as they are and the new helpers are private. The media renderer and the window collection that hold an OVMediaPlayer rely on the type itself, so nothing changes for them.

A test should use stand-in players that record every state read and every command in one shared log. For each of the six commands in global mode, all reads must come before the first command, and the commands must follow list order. One case should mix playing and stopped players and check who is chosen. Another should give Play a player that reports IsPlaying as true with a status other than Playing, and expect it to be started. A last one should let the first player's Pause stop another and confirm that the choice made at the start still holds.

@@ -98,29 +98,37 @@
         internal void Play()
         {
             // In global mode, players already in Playing status are skipped so they are not
-            // restarted.
-            if (globalEnabled)
-                foreach (IVideoPlayer player in basePlayers)
-                {
-                    if(player.Status != VideoStatus.Playing)
-                        player.Play();   
-                }
-            else
+            // restarted. Every status is read before the first player starts, so the windows
+            // start as close together as possible.
+            if (globalEnabled)
+            {
+                List<IVideoPlayer> waitingPlayers = CollectPlayers(p => p.Status != VideoStatus.Playing);
+                foreach (IVideoPlayer player in waitingPlayers)
+                {
+                    player.Play();
+                }
+            }
+            else
+            {
                 Provider.Play();
+            }
         }
 
         internal void Pause()
         {
-            // Players that are not playing are left alone, so Pause never acts on a stopped
-            // player.
-            if (globalEnabled)
-                foreach (IVideoPlayer player in basePlayers)
-                {
-                    if(player.IsPlaying)
-                        player.Pause();   
-                }
-            else
+            // In global mode, players that are not playing when the command arrives are left
+            // alone. The choice is complete before the first player is paused.
+            if (globalEnabled)
+            {
+                foreach (IVideoPlayer player in CollectPlayingPlayers())
+                {
+                    player.Pause();
+                }
+            }
+            else
+            {
                 Provider.Pause();
+            }
         }
 
         /// <summary>
@@ -225,12 +233,11 @@
         {
             if (globalEnabled)
             {
-                foreach (IVideoPlayer player in basePlayers)
-                {
-                    // In global mode only playing players get the new speed, while in single mode
-                    // Provider gets it regardless of its state.
-                    if (player.IsPlaying)
-                        SetPlayerSpeed(player, speed, false);
+                // In global mode only players that are playing when the command arrives get the
+                // new speed, while in single mode Provider gets it regardless of its state.
+                foreach (IVideoPlayer player in CollectPlayingPlayers())
+                {
+                    SetPlayerSpeed(player, speed, false);
                 }
             }
             else
@@ -243,10 +250,9 @@
         {
             if (globalEnabled)
             {
-                foreach (IVideoPlayer player in basePlayers)
-                {
-                    if (player.IsPlaying)
-                        player.ReversePlay();
+                foreach (IVideoPlayer player in CollectPlayingPlayers())
+                {
+                    player.ReversePlay();
                 }
             }
             else
@@ -259,10 +265,9 @@
         {
             if (globalEnabled)
             {
-                foreach (IVideoPlayer player in basePlayers)
-                {
-                    if (player.IsPlaying)
-                        player.NextFrame();
+                foreach (IVideoPlayer player in CollectPlayingPlayers())
+                {
+                    player.NextFrame();
                 }
             }
             else
@@ -275,16 +280,40 @@
         {
             if (globalEnabled)
             {
-                foreach (IVideoPlayer player in basePlayers)
-                {
-                    if (player.IsPlaying)
-                        player.PrevFrame();
+                foreach (IVideoPlayer player in CollectPlayingPlayers())
+                {
+                    player.PrevFrame();
                 }
             }
             else
             {
                 Provider.PrevFrame();
             }
+        }
+
+        /// <summary>
+        /// Returns the players that are playing at the moment of the call, in list order.
+        /// </summary>
+        private List<IVideoPlayer> CollectPlayingPlayers()
+        {
+            return CollectPlayers(p => p.IsPlaying);
+        }
+
+        /// <summary>
+        /// Reads the state of every player up front, so that a global command can then be sent to
+        /// the matching players back to back, without state reads in between.
+        /// </summary>
+        private List<IVideoPlayer> CollectPlayers(Predicate<IVideoPlayer> match)
+        {
+            // Each command gets its own list, because a player event may issue another command
+            // while this one is still being sent.
+            List<IVideoPlayer> matched = new List<IVideoPlayer>(basePlayers.Count);
+            foreach (IVideoPlayer player in basePlayers)
+            {
+                if (match(player))
+                    matched.Add(player);
+            }
+            return matched;
         }
 
         /// <summary>
